Test scenes always aim for motion controls: Start switches every Selectable and the input manager to Motion, while the startup coroutine sets Mouse. There is no way to try a scene with another control type without changing code. The type a scene ends up with also depends on whether the coroutine or Start finishes last.

Let each test scene choose its control type in the inspector, with motion controls as the default. The chosen type must be the one in effect once startup is complete, whichever side finishes last. Selectables should get their motion setup only when motion is chosen.

Two pieces of startup code currently disagree about the control type. The coroutine ends with SetControlType(ControlType.Mouse), and Start ends with SetControlType(ControlType.Motion) after calling ActivateMotionControls on every Selectable it finds. Both values are hard-coded, so someone who wants to check a test view with the mouse has to change the bootstrap itself. The comment beside the Mouse call already admits that the final type depends on which of the two runs last.

The order really can vary. The header comment says the coroutine waits frame by frame for its managers, and that Unity calls Start independently of it. If every manager is ready at once, the coroutine finishes first and Start has the last word. If any manager needs a frame or more, Start probably runs first and the coroutine's Mouse call lands on top. A setting that only replaced the constant in Start would therefore be silently ignored in the slow case, so the option has to come with a defined moment at which it takes effect.

I add a public field, InitialControlType, next to GlobalPrefabsPrefab, so it shows in the inspector and is stored per scene. ControlType already covers the values used here, so a separate boolean such as "use mouse" would only duplicate it and rule out any other member the type may have. The initializer is ControlType.Motion, which existing scenes pick up because they have no stored value for the field.

For the moment of application I use two private flags, systemsInitialized and sceneStarted. Each side sets its own flag and then calls ApplyInitialControlType, which returns early unless both are true. Whichever side finishes second therefore applies the choice, exactly once. Making Start a coroutine that polls for the input manager would also work, but it adds another waiting loop for something that two flags express directly. Calling SetControlType from both places without a guard is worse: in the slow order, Start would reach for KTInputManager.Instance before the coroutine has created the input manager, which is what the present code does.

I keep the coroutine's Mouse call as the baseline. In the fast order, the present sequence is Mouse from the coroutine and then Motion at the end of Start. With the default setting, the sequence stays the same, so anything SetControlType does on that first call still happens. The comment there has to change, because the final type no longer depends on the race, and the header's last sentence needs the same correction.

The Selectable loop stays in Start, where it runs today, but only when InitialControlType is Motion. Running ActivateMotionControls on a scene that is meant for the mouse would probably leave its selectables set up for the wrong kind of input. I compare against Motion rather than excluding Mouse, so any other control type also skips the motion setup. Whether another type needs preparation of its own still has to be checked if somebody picks one.

Take a scene left at the default. In the fast order, it ends in Motion both before and after. In the slow order, the present lines leave it in Mouse even though its selectables were activated for motion, provided Start's own SetControlType call gets through at all; under the new lines, Start only sets its flag, and the coroutine then sets Mouse followed by Motion. Now take a scene set to Mouse: no Selectable is activated for motion, and the input manager ends in Mouse in either order. Today that scene would end in Motion whenever Start comes last.

A test should pin down the final control type for both finishing orders, with the field at Motion and at Mouse, since the slow order is the one that goes wrong now. It should also confirm that ActivateMotionControls is called in the Motion case and not in the Mouse case. The option only describes startup: changing the field in the inspector after both sides have finished has no effect, and the tooltip says so by speaking of the type in effect once startup is complete.

@@ -4,8 +4,9 @@
  * the mod settings manager, waiting frame by frame until each manager reports Initialized. It then
  * initializes stats and the platform utility, and finally creates the input manager from Resources
  * and wires it to the platform's player controller. Start is called by Unity independently of that
- * coroutine. It sets up the bomb binder if one is present, initializes camera rigs, and switches
- * all Selectables and the input manager to motion controls.
+ * coroutine. It sets up the bomb binder if one is present, initializes camera rigs, and activates
+ * motion controls on all Selectables if the scene asks for them. Once both the coroutine and Start
+ * are done, in whichever order, the input manager is switched to InitialControlType.
  */
 using Assets.Scripts;
 using Assets.Scripts.Missions;
@@ -24,6 +25,13 @@
 public class TestSceneBootstrap : MonoBehaviour
 {
 	public GlobalPrefabs GlobalPrefabsPrefab;
+
+	[Tooltip("Control type in effect once the test scene has finished starting up.")]
+	public ControlType InitialControlType = ControlType.Motion;
+
+	// Set at the end of Initialize and Start respectively; either one can finish first.
+	private bool systemsInitialized;
+	private bool sceneStarted;
 
 	// Use this for initialization
 	private void Awake()
@@ -71,9 +79,12 @@
 		KTInputManager.Instance.RootSelectable = null;
 		KTInputManager.Instance.SetPlayerController(AbstractPlatformUtil.Instance.PlayerController);
 		AbstractPlatformUtil.Instance.PlayerController.FloatingHoldableTargetTransform.Initialize();
-		// Mouse control is set here, while Start sets Motion, so the final control type depends on
-		// which of the two runs last.
+		// Mouse control is only the baseline. InitialControlType replaces it as soon as Start has
+		// run as well.
 		KTInputManager.Instance.SetControlType(ControlType.Mouse);
+
+		systemsInitialized = true;
+		ApplyInitialControlType();
 	}
 
 	private void Start()
@@ -96,12 +107,28 @@
 			rig.Initialize();
 		}
 
-		// All current test views use the motion control mouse
-		Selectable[] selectables = FindObjectsOfType<Selectable>();
-		foreach (Selectable selectable in selectables)
+		// Selectables only need their motion setup when the scene is tested with motion controls
+		if (InitialControlType == ControlType.Motion)
 		{
-			selectable.ActivateMotionControls();
+			Selectable[] selectables = FindObjectsOfType<Selectable>();
+			foreach (Selectable selectable in selectables)
+			{
+				selectable.ActivateMotionControls();
+			}
 		}
-		KTInputManager.Instance.SetControlType(ControlType.Motion);
+
+		sceneStarted = true;
+		ApplyInitialControlType();
+	}
+
+	private void ApplyInitialControlType()
+	{
+		// Called by both Initialize and Start; only the one that finishes last gets past this check.
+		if (!systemsInitialized || !sceneStarted)
+		{
+			return;
+		}
+
+		KTInputManager.Instance.SetControlType(InitialControlType);
 	}
 }
